When a client has two accounts of the same type in the same currency, the accounts page lists them with identical text. The client cannot tell them apart, and choosing the second one shows the details of the first, so that account cannot be viewed at all. Each account in the dropdown should be individually selectable. Accounts that share type and currency should carry a running number, in list order starting from 1, after their usual text. Accounts with a unique combination must read exactly as today. The values submitted behind the options may change.

On the first request the page walks the loaded accounts and adds one dropdown item per account. The item is built from a single string, the type name, a space and the currency name. Nothing else about the account goes into the item, so two accounts with the same type and currency produce two items that are equal in every respect.

The visible half of the problem is the text: the client sees the same line twice and has to guess. The worse half is how the selection travels back. A `ListItem` created from a string uses that string as its value too, and the browser submits the value, not the position. On the postback the `DropDownList` looks up the submitted value among its items and selects the first one that matches. With duplicates, the first match is always the earlier account.

The postback branch then reads `SelectedIndex` into `i` and, as its comment says, uses it directly as a list position. That comment promises that with accounts [A, B] picking the second item gives 1 and shows B. This only holds while A and B have different text. The index logic itself is sound; it is fed a wrong index because the values are not distinct.

Take a client with three accounts: Deposit EUR, Deposit EUR and Card USD. Today the items carry the values "Deposit EUR", "Deposit EUR" and "Card USD". Picking the third submits "Card USD" and gives `i` = 2, which is right. Picking the second submits "Deposit EUR", which matches the first item, so `i` becomes 0 and the first deposit is shown. The dropdown also jumps back to the first entry, so the client has no way to reach the second deposit.

With the new lines the same accounts become "Deposit EUR (1)" with value 0, "Deposit EUR (2)" with value 1 and "Card USD" with value 2. Picking the second submits 1, which matches only the second item, so `i` is 1 and the second deposit is shown. Card USD keeps its plain text because nothing else shares it.

I treat text and value as two separate matters. Numbering the text alone would also make the values differ in ordinary cases, but correct selection would then hang on wording, and a currency name that happened to end in "(1)" could collide with a numbered one. Using the position as the value makes the items distinct whatever the names are. Conversely, distinct values alone would fix the selection but still leave the client looking at two identical lines.

An account number or identifier would be a more telling label than a running number, and it would make a sturdier value. These lines rely only on `AccountTypeName` and `CurrencyName`, though, and I would have to check what else `ClientAccount` offers and whether it is fit to show in a list. The postback already works by position, so a position as the value matches the present design and leaves the reading side alone.

The number must appear on the first of a group as well, not only from the second onwards, otherwise "Deposit EUR" beside "Deposit EUR (2)" reads oddly. That means knowing how often a text occurs before labelling any account, so `BuildAccountCaptions` makes two passes: one to count each text, one to hand out numbers where the count is above one. It returns the captions in the order of the accounts, which keeps item positions and list positions aligned. I put the joining of type and currency in one small method so both passes build exactly the same string.

The edges stay quiet. With no accounts the caption list is empty, the loop body never runs and `flag` stays false, so the label and dropdown are hidden as before. With a single account there is nothing to number. If a type or currency name is null, concatenation treats it as empty, so the dictionary key is never null. The position comes from `Items.Count` just before the item is added, so it is always the index the new item receives.

The existing dependency on order remains: the page loads the accounts again on postback and expects the same sequence. The numbers rest on that order too, so "(2)" means the second such account in the loaded list and is not a lasting name for it. Another visible effect is that the submitted values are now digits instead of text. Any page script reading the option value would notice, which I consider unlikely but worth checking in the markup. The comments about the item text, the list copy and the postback example need to describe the new behaviour as well.

A test should pin down the captions for the three-account example, including that the unique one is untouched, and that three equal accounts get 1, 2 and 3 even when another account stands between them. At page level it should select the second of two equal accounts, post back and confirm that `SelectedIndex` is 1 and that the second account's details appear. An empty list should still hide the dropdown.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in client's accounts. Without a client in session it sends the user to the
  * login page and records ClientInfo.aspx as the page to return to. On the first request it fills
- * the dropdown from the loaded accounts and shows the first account's details. On a postback it
- * loads the accounts again and shows the one at the selected dropdown position.
+ * the dropdown from the loaded accounts, numbering those that share type and currency, and shows
+ * the first account's details. On a postback it loads the accounts again and shows the one at the
+ * selected dropdown position.
  */
 using System;
 using System.Web;
@@ -31,6 +32,13 @@
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.DropDownList accountDropDownList;
         protected System.Web.UI.WebControls.Panel Panel1;
+
+        /// <summary>
+        /// Item text for accounts that share type and currency: {0} is the usual text, {1} the
+        /// running number.
+        /// </summary>
+        private const string NumberedAccountFormat = "{0} ({1})";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // A null client means no one has signed in during this session.
@@ -43,19 +51,21 @@
             {
                 if (!this.IsPostBack)
                 {
-                    // LoadAccounts is copied into a List so the accounts can be read by index
-                    // below.
+                    // LoadAccounts is copied into a List so the accounts can be walked more than
+                    // once for the item texts and read by index below.
                     List<ClientAccount> accountList = new List<ClientAccount>(Global.Instance.DataAccessor.LoadAccounts());
 
                     // The flag is set inside the loop, so it is true only when at least one
                     // account was loaded.
                     bool flag = false;
-                    foreach (ClientAccount account in accountList)
+                    foreach (string caption in BuildAccountCaptions(accountList))
                     {
                         flag = true;
-                        // The item text joins type and currency with a space. The item's position
-                        // is what later selects the account.
-                        accountDropDownList.Items.Add(account.AccountTypeName + " " + account.CurrencyName);
+                        // The item's position is what later selects the account. It is also the
+                        // item's value, because the dropdown restores its selection on postback
+                        // from the first item with the submitted value.
+                        string position = accountDropDownList.Items.Count.ToString();
+                        accountDropDownList.Items.Add(new ListItem(caption, position));
                     }
                      
                     // With no accounts, the label and dropdown are hidden and no details control
@@ -79,7 +89,8 @@
                     // Selected index i is used directly as a list position. This needs
                     // LoadAccounts to return the same accounts in the same order as when the
                     // dropdown was filled. With accounts [A, B], picking the second item gives i =
-                    // 1 and shows B.
+                    // 1 and shows B, even if both have the same type and currency, since every
+                    // item has its own value.
                     List<ClientAccount> accountList = new List<ClientAccount>(Global.Instance.DataAccessor.LoadAccounts());
                     int i = accountDropDownList.SelectedIndex;
 
@@ -96,5 +107,47 @@
             }
             this.DataBind();
         }
+
+        /// <summary>
+        /// Returns the dropdown texts in the order of the accounts. Accounts that share type and
+        /// currency are numbered from 1; all others keep the plain text.
+        /// </summary>
+        private static List<string> BuildAccountCaptions(List<ClientAccount> accountList)
+        {
+            // Count each text first, so that the first account of a group is numbered too.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (ClientAccount account in accountList)
+            {
+                string caption = GetPlainCaption(account);
+                int total;
+                totals.TryGetValue(caption, out total);
+                totals[caption] = total + 1;
+            }
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            List<string> captions = new List<string>();
+            foreach (ClientAccount account in accountList)
+            {
+                string caption = GetPlainCaption(account);
+                if (totals[caption] > 1)
+                {
+                    int number;
+                    lastNumbers.TryGetValue(caption, out number);
+                    number++;
+                    lastNumbers[caption] = number;
+                    caption = string.Format(NumberedAccountFormat, caption, number);
+                }
+                captions.Add(caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Joins type and currency with a space.
+        /// </summary>
+        private static string GetPlainCaption(ClientAccount account)
+        {
+            return account.AccountTypeName + " " + account.CurrencyName;
+        }
     }
 }
